The robot's reply delay is added on top of the time spent preparing an answer, so picture answers go out later than the configured number of seconds. Count preparation time towards the delay, so that picture and text answers keep the same pace where possible.

DoAnswer sleeps for WeiXinApp.RobotReplyDelay * 1000 milliseconds whenever the delay is positive, and it does so after the branch taken when CheckData.IsPicContent is true. The sleep knows nothing of how long that branch took. A text answer skips it, so its wait is about the configured delay. A picture answer pays for its preparation, which is probably dominated by fetching the file, and then pays the full delay again.

With a delay of 3 and a picture that takes 2 seconds to prepare, sending starts after about 5 seconds today. If the clock starts on entry to DoAnswer, the remaining wait is 3000 - 2000 = 1000 ms and sending starts after about 3 seconds. If preparation takes 4 seconds, today's total is about 7; the remainder becomes -1000, no sleep happens, and the picture goes out as soon as it is ready. A text answer still sleeps close to 3000 ms, less whatever few milliseconds have passed.

I use a Stopwatch rather than subtracting two DateTime.Now values, because a system clock adjustment in between would distort the wait. Skipping the delay for pictures altogether would be simpler, but a quickly prepared picture would then arrive with no pause at all. Starting the sleep before the preparation would not help either, since the two durations would still add up. The calculation goes into a small private helper, which keeps the unit conversion and the sign check together. DoAnswer is private, so no signature that other classes use is affected.

The sign check matters: Thread.Sleep must not receive a negative number, and -1 would even mean waiting forever. The same check covers a delay of 0, where the remainder is never positive and nothing sleeps, as now. A test should pin down three cases: preparation shorter than the delay, preparation longer than it, and a delay of 0. The timing assertions need some tolerance, because Thread.Sleep is not exact.

@@ -25,8 +25,24 @@
             return (string)StringTable.ResourceLookup.GDW0hjWIw4Y(id);
         }
 
+        /// <summary>
+        /// Blocks this thread for what is left of the robot reply delay once the time already
+        /// measured by the given stopwatch is taken off. Returns at once if nothing is left.
+        /// </summary>
+        private static void WaitForReplyDelay(System.Diagnostics.Stopwatch preparation)
+        {
+            // The delay is in seconds; for example, a delay of 3 after 2 s of work sleeps 1000 ms.
+            int remaining = WeiXinApp.RobotReplyDelay * 1000 - (int)preparation.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep(remaining);
+            }
+        }
+
         private void DoAnswer(ChatContext context, WXMsg answer, Knowledge kitem)
         {
+            // Started before any picture work, so that a slow download counts towards the delay.
+            System.Diagnostics.Stopwatch preparation = System.Diagnostics.Stopwatch.StartNew();
             string filePath = string.Empty;
             bool flag = CheckData.IsPicContent(answer.Content);
             if (flag)
@@ -70,12 +86,7 @@
                     }
                 }
             }
-            if (WeiXinApp.RobotReplyDelay > 0)
-            {
-                // The delay is in seconds and blocks this thread; for example, a delay of 3 sleeps
-                // 3000 ms.
-                Thread.Sleep(WeiXinApp.RobotReplyDelay * 1000);
-            }
+            WaitForReplyDelay(preparation);
             // Type 3 may also be preset on a non-picture answer, in which case filePath is still
             // empty.
             bool flag3 = answer.Type == 3;
